The reading plan page gives no sign that a save is under way, and nothing stops the user from starting another. In edit mode the save awaits the plan's own save call, and during that wait the save button stays enabled. A second tap can run the save again, post the update notification twice and try to leave the page twice.

The page should expose a "saving" state the view can bind to, for a progress indicator and for disabling inputs. The save command should stay unavailable while a save is running. If creating the plan fails, the page must become usable again.

Right now the enabled state of the save command depends only on the input. `CanSave` returns true when `Name` is not blank and either `_existingPlan` is set or `SelectedTemplate` is set. The `Name` and `SelectedTemplate` setters call `_saveCommand.RaiseCanExecuteChanged()` when their value changes. Nothing else changes that state. `OnSave` is an `async void` handler. In edit mode it assigns the trimmed name, awaits `_existingPlan.SaveAsync()`, then posts "Windows_ReadingPlanUpdated" and calls `PopOrRequestClose()`.

The gap is the await. While `SaveAsync` is pending, `CanSave` still returns true, because name and plan have not changed. The button stays live. Take an edit of a plan renamed to "Gospels" with two quick taps. Today the first tap starts `SaveAsync` and yields. The second tap runs `OnSave` again, so the name is assigned a second time and a second `SaveAsync` starts. Each call later posts the notification and calls `PopOrRequestClose()`, so listeners reload twice and the close runs twice. That second close probably acts on whatever page is underneath.

Create mode has the same weakness in a lighter form. `CreateNewReadingPlanForTemplate` is synchronous here, so a repeat tap is less likely to slip in. Still, nothing in the view model shows the user that work is happening. The view also has nothing to bind a progress ring to, or to use to grey out the name box and template list during the save.

I want one piece of state, `IsSaving`, with a private setter that calls `RaiseCanExecuteChanged` whenever it flips. `CanSave` adds `!IsSaving` to its current condition, so the command turns off the moment a save starts. Name "Gospels" with a template picked and nothing running gives true, as today. The same input while a save runs gives false.

Binding an `IsEnabled` in XAML to the negation of a boolean needs a converter. So I also expose `CanEditInput`, which is always the opposite of `IsSaving`. I give it its own backing field and set it through `SetProperty`, the same way the other properties notify. The `IsSaving` setter updates it. That keeps change notification in the one pattern the file already uses, instead of calling some other notification method on the base class. It starts as true, so a fresh page looks exactly as it does today.

`OnSave` sets `IsSaving` to true first and wraps its current body in try/finally, with `IsSaving = false` in the finally. The early `return` on a null plan from the manager runs inside the try, so the finally still resets the flag. The page stays open, the button enables again, and no update is posted. That matches what the comment already promises, and I extend it to say the user can retry.

If `SaveAsync` throws, the finally also resets the flag. The exception still escapes the `async void` method as it does now, because I am not adding error handling. I am only making sure the page does not stay stuck in a saving state.

I also put an `if (IsSaving) return;` at the top of `OnSave`. Prism's `DelegateCommand` does not reliably check the can-execute delegate before it runs the execute delegate. A view could also raise the command twice before the button re-renders. The check costs nothing and makes the guarantee hold whatever the view does.

After a successful save, the finally runs after `PopOrRequestClose()` and resets the flag on a page that is leaving. That is harmless: it is one property change on an object no longer shown. Resetting only on the failure path would spread the reset across branches for no real gain.

Other things I considered: setting the flag only around the `SaveAsync` await, or disabling the command by clearing `SelectedTemplate`. The first leaves create mode without a busy state. The second would change user-visible data and break the `Name`/`SelectedTemplate` semantics the view relies on. One flag around the whole save is simpler and covers both modes.

Callers are not affected. `PlanListViewModel` and `ReadingPlanViewModel` resolve the view model through `IoC.Get` and probably call `EditExisting`, and none of that changes. The new properties are read-only from outside, and the class's `DataContract` name stays as it is. I also correct the header comment, which says the enabled state follows the input, so it mentions the saving state. I update the `CanSave` comment as well. A test should pin down four things: `CanSave` is false while `SaveAsync` is pending, a second `Execute` during that time does not call `SaveAsync` again, `CanEditInput` is false during the save, and a null result from `CreateNewReadingPlanForTemplate` leaves `IsSaving` false with the command enabled again.

@@ -1,8 +1,9 @@
 /*
  * Drives a page that either makes a new reading plan from a chosen template or renames a plan
  * passed to EditExisting. The Name and SelectedTemplate setters re-evaluate the save command, so
- * its enabled state follows the input. Saving posts Windows_ReadingPlanUpdated, which
- * PlanListViewModel listens for, and then leaves the page.
+ * its enabled state follows the input. While a save runs, IsSaving is true and the save command
+ * is disabled, so a second tap cannot start another save. Saving posts Windows_ReadingPlanUpdated,
+ * which PlanListViewModel listens for, and then leaves the page.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,34 @@
 
 		public ICommand SaveCommand => _saveCommand;
 
+		private bool _isSaving;
+		/// <summary>
+		/// True from the moment a save starts until it finishes or fails. The view can bind a
+		/// progress indicator to it; the save command is disabled while it is true.
+		/// </summary>
+		public bool IsSaving
+		{
+			get { return _isSaving; }
+			private set
+			{
+				if (SetProperty(ref _isSaving, value))
+				{
+					CanEditInput = !value;
+					_saveCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		private bool _canEditInput = true;
+		/// <summary>
+		/// The opposite of IsSaving, for IsEnabled bindings on the name and template inputs.
+		/// </summary>
+		public bool CanEditInput
+		{
+			get { return _canEditInput; }
+			private set { SetProperty(ref _canEditInput, value); }
+		}
+
 		public void EditExisting([NotNull] IReadingPlan plan)
 		{
 			// Call this right after resolving the page; until then it behaves as a create page.
@@ -80,27 +109,39 @@
 		private bool CanSave()
 		{
 			// Example: a Name of "  " always fails. A Name of "Gospels" with no template passes
-			// only in edit mode.
-			return !string.IsNullOrWhiteSpace(Name) && (_existingPlan != null || SelectedTemplate != null);
+			// only in edit mode. Nothing passes while a save is already running.
+			return !IsSaving && !string.IsNullOrWhiteSpace(Name) && (_existingPlan != null || SelectedTemplate != null);
 		}
 
 		private async void OnSave()
 		{
-			if (_existingPlan != null)
+			// The command may be executed again before the view notices it is disabled.
+			if (IsSaving)
+				return;
+			IsSaving = true;
+			try
 			{
-				// Trimmed so that "  Gospels " is stored as "Gospels", the same text that CanSave
-				// checked as non-blank.
-				_existingPlan.Name = Name.Trim();
-				await _existingPlan.SaveAsync();
+				if (_existingPlan != null)
+				{
+					// Trimmed so that "  Gospels " is stored as "Gospels", the same text that CanSave
+					// checked as non-blank.
+					_existingPlan.Name = Name.Trim();
+					await _existingPlan.SaveAsync();
+				}
+				else if (_manager.CreateNewReadingPlanForTemplate(Name.Trim(), SelectedTemplate) == null)
+				{
+					// A null plan from the manager leaves the page open, and no update is posted.
+					// The finally below re-enables saving so the user can try again.
+					return;
+				}
+				// Not awaited, so the page may close before listeners reload.
+				_notificationCenter.PostAsync("Windows_ReadingPlanUpdated");
+				PopOrRequestClose();
 			}
-			else if (_manager.CreateNewReadingPlanForTemplate(Name.Trim(), SelectedTemplate) == null)
+			finally
 			{
-				// A null plan from the manager leaves the page open, and no update is posted.
-				return;
+				IsSaving = false;
 			}
-			// Not awaited, so the page may close before listeners reload.
-			_notificationCenter.PostAsync("Windows_ReadingPlanUpdated");
-			PopOrRequestClose();
 		}
 	}
 }
